The map page always opens wherever the map starts by default. It never moves to the markers it draws. When it is opened for one place from the schedule, that place can be a tiny pin far off screen, and users have to pan and zoom to find it. The same happens with the map of all places.

When markers first appear, the map should move to them: close in on a single place, or fit all places on screen with some margin. After that it should leave the camera alone, so reloads and filter changes do not undo the user's panning and zooming.

When the map becomes ready, `OnMapReady` stores the `GoogleMap` and asks the controller to load cached and then fresh data. Each load comes back through `UpdateMap`. On the UI thread, that method calls `Map.Clear()` and adds one marker per place, using the place's coordinate, name and pin icon. Nothing in `UpdateMap` or `OnMapReady` touches the camera. The page opens at the map's default position, whatever set of places is passed in.

This hurts most in the single-place case. `ScheduleDetailActivity` calls `StartActivityWithPlace(this, place)` so the user can see where one event is. The summary on `StartActivityWithPlace` describes this as "the map of every place, or of this place alone". Today, with one place at latitude -22.9 and longitude -43.2, the user sees a zoomed-out map with a single pin somewhere in it. With the change, the camera centres on that coordinate at street-level zoom 15. With two or more places, the camera should fit a bounds rectangle built from all the coordinates, with padding so the pins do not sit on the screen edge. For a padding of 48 dp on a screen with density 2, that is 96 pixels.

The main choice is when to move the camera. `UpdateMap` runs at least twice on every open, once from `LoadCachedMap` and once from `LoadMap`, and probably again whenever a filter is toggled. Framing the camera on every update would yank the view back each time fresh data arrives or the user switches a filter, which feels broken. So I frame only once per activity instance, on the first update that actually contains places. A plain `CameraFramed` field does this. It starts false on every new `MapActivity`, so each opening of the page frames again. If the cached list is empty, the fresh list does the framing instead. If the cache already had places, the fresh list leaves the camera alone, because by then the user may already be moving the map.

An alternative is to do the framing in `OnMapReady`. At that point no places are known yet, so the camera can only be placed once `UpdateMap` has its list. Another option is to read the static `Place` and centre on it directly. That would only cover the single-place case, and it would duplicate knowledge the controller already uses to decide what to show. Working from the `places` list covers both entry points the same way.

There is a platform detail for the multi-place case. `CameraUpdateFactory.NewLatLngBounds(bounds, padding)` needs the map to have been laid out, because it has to know the viewport size. The cached load can come back very early, possibly during the first layout pass. So I post that move through `MapView.Post`, which runs it after the view has been measured. The single-place case uses `NewLatLngZoom`, which does not depend on the viewport size, so it can move the camera directly.

Padding is given in dp and converted with `Resources.DisplayMetrics.Density`, so the margin looks the same on every screen density. The zoom level and padding become named constants next to the other fields rather than magic numbers inside the method.

Edge cases: an empty list does not frame and does not set the flag, so a later non-empty update still frames. If several places share one coordinate, the bounds collapse to a point and the map zooms in as far as it allows. That is acceptable, and it matches what a single pin would roughly get. The comment in `OnMapReady` about why loading waits for the map should also say that `UpdateMap` now moves the camera.

A test or manual check should cover four things. Opening from a schedule entry lands centred on that place at zoom 15. Opening from the main menu shows all markers inside the screen. A second `UpdateMap` call, from the fresh load or a filter toggle, leaves a camera the user has moved unchanged. An initially empty list followed by a non-empty one still frames the non-empty one.

@@ -35,6 +35,15 @@
 		private LFButton MapTypeButton;
 		private ListView LegendList;
 		private ListView FilterList;
+		/// <summary>Zoom used when the map shows a single place.</summary>
+		private const int SinglePlaceZoom = 15;
+		/// <summary>Margin in dp kept between the outermost markers and the map edge.</summary>
+		private const int FramePaddingDp = 48;
+		/// <summary>
+		/// Set once the camera has moved to the first markers, so that later updates leave it
+		/// where the user put it.
+		/// </summary>
+		private bool CameraFramed;
 
 		/// <summary>The map of every place, or of this place alone.</summary>
 		public static void StartActivityWithPlace(Activity parentActivity, IPlace place)
@@ -91,7 +100,7 @@
 		public void OnMapReady(GoogleMap map)
 		{
 			Map = map;
-			// Loading waits for the map because UpdateMap draws on Map.
+			// Loading waits for the map because UpdateMap draws on Map and moves its camera.
 			Controller.LoadCachedMap();
 			Controller.LoadMap();
 		}
@@ -111,7 +120,34 @@
 						.SetTitle(place.Name)
 						.SetIcon(MapPinBitmap.CreateBitmapDescriptor(place)));
 				}
+				// Only the first update that has places moves the camera, so that reloads and
+				// filter changes do not undo the user's panning and zooming.
+				if (!CameraFramed && places.Count > 0)
+				{
+					CameraFramed = true;
+					FrameCamera(places);
+				}
 			});
+		}
+
+		/// <summary>Centres the camera on a single place, or fits every place on screen.</summary>
+		private void FrameCamera(List<IPlace> places)
+		{
+			if (places.Count == 1)
+			{
+				var coordinate = places[0].Coordinate;
+				Map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(coordinate.Latitude, coordinate.Longitude), SinglePlaceZoom));
+				return;
+			}
+			var builder = new LatLngBounds.Builder();
+			foreach (var place in places)
+			{
+				builder.Include(new LatLng(place.Coordinate.Latitude, place.Coordinate.Longitude));
+			}
+			var bounds = builder.Build();
+			var padding = (int)(FramePaddingDp * Resources.DisplayMetrics.Density);
+			// Bounds need the map's size, so the move waits until the map view has been laid out.
+			MapView.Post(() => Map.MoveCamera(CameraUpdateFactory.NewLatLngBounds(bounds, padding)));
 		}
 
 		public void SetMapTypeToStandard() => RunOnUiThread(() => Map.MapType = GoogleMap.MapTypeNormal);
